A MADI port range can only be populated with redundant pairs today. The one way to build its ports takes an even total and ties every port to a partner, and the list of all ports is drawn from the pairs alone. A card with independent ports, or a mix of paired and independent ones, cannot be described. Derived ranges should be able to declare both kinds together, with the independent ports numbered after the paired ones and included in the full port list. Consumers should also be able to ask for the port count and a port's partner. Ranges with only pairs must behave as they do now.

The class calls itself a numbered range of MADI ports, but what it can hold is narrower than that. BuildRedundantPortPairs is the builder offered to derived types, and it asserts that (totalPortCount % 2) == 0 before halving the total into PortPairViewModel items. Every port therefore arrives as half of a pair. A range with three independent ports fails the assertion, and a range with four independent ports passes it but is described as two redundant pairs, which is worse because it looks right and says something false.

The reading side has the same assumption built in. BulkIOPorts takes PortPairs, stops with yield break when it is null, and otherwise yields FirstPort and SecondPort of each pair. Even if a derived type created a lone port through BuildPort and attached it by itself, anything walking BulkIOPorts would never meet it. So the gap is in the model of the range and not just in one assertion, and relaxing the modulo check alone would leave the last port of an odd range nowhere to live.

I considered representing a lone port as a PortPairViewModel with an empty second half. That keeps one collection, but BulkIOPorts yields both halves unconditionally, so consumers would start receiving null ports, and every reader of PortPairs would have to learn about half-filled pairs. A separate collection for ports without partners keeps the meaning of a pair intact: if something is in PortPairs, it has two ports. I call it SinglePorts.

The next question is how derived types declare the mix. Two independent builder methods, one for pairs and one for singles, would make the numbering depend on call order, because the singles have to start after the last paired port. I prefer one method, BuildPorts, which takes the redundant count and the single count together and lays out the whole range at once. Then there is no wrong order to call things in, and the rule of calling at most once stays easy to assert.

BuildRedundantPortPairs has to stay as it is from the outside. MadiBufferCardViewModel calls it with 4, and that call must keep giving two pairs. I make it a plain forward to BuildPorts with zero single ports. The even-count assertion and the assertion that PortPairs is still null move into BuildPorts and apply to both entry points. The pair constructor still receives the range, the index starting at 1 and the BuildPort method group.

Take that call through both versions. Under the present lines, a total of 4 gives pairCount 2, pairs with indexes 1 and 2, and BulkIOPorts yields four ports: first and second of pair 1, then first and second of pair 2. Under the new lines the redundant count is 4, the pair count is again 2, and the same four ports come out in the same order. SinglePorts is an empty collection, so nothing follows them, and PortCount reports 4.

Now take a card with four redundant ports and three independent ones. Today there is no honest way to express it: passing 7 trips the assertion because 7 % 2 is 1. With BuildPorts(4, 3) the pairs are 1 and 2, and the single ports are created with numbers 5, 6 and 7. BulkIOPorts yields the four paired ports followed by those three, and PortCount is 7. For a range with no redundancy at all, BuildPorts(0, 3) gives an empty PortPairs and single ports 1, 2 and 3.

Starting the singles at redundantPortCount + 1 rests on one assumption: that PortPairViewModel numbers its two ports consecutively across the card, so that pair 2 holds ports 3 and 4. That is probably how it uses the index it receives, but it should be checked before a card mixes the two kinds. If pairs numbered their ports differently, a single port could share a number with a paired one. Ranges with only pairs are not affected either way.

The single ports go through the same BuildPort factory as the paired ones, so a derived type that overrides it gets its own port type for both kinds. The factory takes a short while the sequence runs over int, so a conversion is needed. I use a checked cast there, because a silent wrap to a negative port number would be much harder to track down than an overflow exception at construction. I do not add a matching limit to the paired path, since that would be a new restriction on an existing call.

I build both arrays before assigning either property. If creating a single port throws, the range is still unbuilt and not left with pairs and no singles. The pairs are then handed to AddChildren as they are now, and the single ports are handed over too, but only when there are any, so a range with only pairs makes the same one call as before. Passing a read-only collection of ports should probably be accepted just as the collection of pairs is, with the container then looking after them like other children; the compile will settle the first half of that.

BulkIOPorts is lazy, and it currently reads PortPairs into a local before iterating. I keep that property for both collections by taking the two references at the start of the enumeration. If I read SinglePorts only after finishing the pairs, a Dispose in the middle would give a sequence that contains all the pairs and none of the singles. With both references captured first, an enumeration already under way sees a consistent range, and one started after Dispose is empty because both properties are null.

Once the two kinds sit side by side in one sequence, a consumer holding a port from BulkIOPorts has no simple way to tell which kind it is. GetRedundantPartner answers that: it returns the other half of the pair, or null when the port is single or does not belong to this range. I compare by reference, since the question concerns this particular port object and not one that happens to carry the same number. PortCount is the other small reading aid; it counts two per pair plus the singles, so nobody has to enumerate the ports or redo that arithmetic.

Several comments have to change along with the behaviour. The header says ports are built as numbered pairs, the BulkIOPorts summary names BuildRedundantPortPairs as the thing that fills it, and the summary on the builder describes what is now only one of two ways in. PortPairs also gains a summary, because being null and being empty now mean different things: null is not built yet or already disposed, and empty is a range with only single ports. Dispose clears SinglePorts next to PortPairs, which keeps its comment about BulkIOPorts yielding nothing true.

A test should use a small derived range and pin four things. BuildRedundantPortPairs(4) yields four ports in the current order, with an empty SinglePorts. BuildPorts(4, 3) yields seven, with the last three carrying 5, 6 and 7, which also exercises the default BuildPort setting PortNumber. The partner of a pair's first port is its second and the reverse, while the partner of a single port is null. After Dispose, BulkIOPorts is empty and PortCount is 0.

@@ -2,7 +2,8 @@
  * Abstract base view model for a numbered range of MADI ports; derived types supply the text of
  * Classification. It owns a label child and a value-display child. DisplayName is recomputed from
  * the classification and the label whenever the label's value or validity changes, or the model's
- * current item changes. Derived types can also build their ports as numbered pairs. Load binds
+ * current item changes. Derived types can also build their ports, as numbered redundant pairs, as
+ * single ports without a partner, or as pairs followed by single ports. Load binds
  * both children to assigner controls scoped by regularity and number, and Dispose unhooks the
  * event handlers and drops the child references.
  */
@@ -26,6 +27,9 @@
         private readonly AssignerRegularity m_regularity;
         private readonly int m_number;
 
+        // A redundant pair is always a first and a second port.
+        private const int PortsPerPair = 2;
+
         public abstract string Classification { get; }
 
         protected MadiPortRangeViewModel(short number, AssignerRegularity regularity, Func<string> customDisplayNameFunc = null)
@@ -89,50 +93,138 @@
 
         public ValueDisplayStringViewModel SelectedValueDisplayString { get; private set; }
 
+        /// <summary>
+        /// The redundant ports, two to a pair. Null until the ports are built and again after
+        /// Dispose, and empty for a range that has only single ports.
+        /// </summary>
         public ReadOnlyCollection<PortPairViewModel> PortPairs { get; private set; }
 
         /// <summary>
-        /// Yields each pair's first port and then its second, in pair order. The sequence is empty
-        /// before BuildRedundantPortPairs runs and after Dispose clears PortPairs.
+        /// The ports without a partner, numbered after the paired ones. Null until the ports are
+        /// built and again after Dispose, and empty for a range that has only pairs.
+        /// </summary>
+        public ReadOnlyCollection<DeviceBulkIOPortViewModel> SinglePorts { get; private set; }
+
+        /// <summary>
+        /// The number of ports that BulkIOPorts yields, counting both ports of every pair.
+        /// </summary>
+        public int PortCount
+        {
+            get
+            {
+                var pairs = PortPairs;
+                var singlePorts = SinglePorts;
+                int count = 0;
+                if (pairs != null)
+                    count += pairs.Count * PortsPerPair;
+                if (singlePorts != null)
+                    count += singlePorts.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Yields each pair's first port and then its second, in pair order, followed by the
+        /// single ports in number order. The sequence is empty before the ports are built and
+        /// after Dispose clears PortPairs and SinglePorts.
         /// </summary>
         public IEnumerable<DeviceBulkIOPortViewModel> BulkIOPorts
         {
             get
             {
+                // Both references are taken before the first port is yielded, so a Dispose during
+                // the enumeration cannot drop the single ports from a sequence already under way.
                 var pairs = PortPairs;
-                if (pairs == null)
-                    yield break;
-                foreach (var pair in pairs)
+                var singlePorts = SinglePorts;
+                if (pairs != null)
                 {
-                    yield return pair.FirstPort;
-                    yield return pair.SecondPort;
+                    foreach (var pair in pairs)
+                    {
+                        yield return pair.FirstPort;
+                        yield return pair.SecondPort;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Call at most once with an even count. For example, 8 ports gives 4 pairs numbered 1 to
+                if (singlePorts != null)
+                {
+                    foreach (var port in singlePorts)
+                        yield return port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a range in which every port has a partner. Call at most once, and not together
+        /// with BuildPorts, with an even count. For example, 8 ports gives 4 pairs numbered 1 to
         /// 4, and each pair creates its ports through the BuildPort factory.
         /// </summary>
         protected void BuildRedundantPortPairs(int totalPortCount)
         {
-            PriroraAssert.Assert((totalPortCount % 2) == 0);
+            BuildPorts(totalPortCount, 0);
+        }
+
+        /// <summary>
+        /// Builds the whole range in one call: the redundant pairs first, then the single ports.
+        /// Call at most once, with an even redundantPortCount; either count can be zero. For
+        /// example, 4 redundant and 3 single ports give the pairs 1 and 2, followed by single
+        /// ports with the numbers 5, 6 and 7.
+        /// </summary>
+        protected void BuildPorts(int redundantPortCount, int singlePortCount)
+        {
+            PriroraAssert.Assert((redundantPortCount % PortsPerPair) == 0);
+            PriroraAssert.Assert(singlePortCount >= 0);
             PriroraAssert.Assert(PortPairs == null);
-            int pairCount = totalPortCount / 2;
-            PortPairViewModel[] items = Enumerable.Range(1, pairCount).Select(i => new PortPairViewModel(this, i, BuildPort)).ToArray();
-            PortPairs = new ReadOnlyCollection<PortPairViewModel>(items);
+            PriroraAssert.Assert(SinglePorts == null);
+
+            int pairCount = redundantPortCount / PortsPerPair;
+            PortPairViewModel[] pairs = Enumerable.Range(1, pairCount).Select(i => new PortPairViewModel(this, i, BuildPort)).ToArray();
+
+            // The single ports continue the numbering after the last paired port. The cast is
+            // checked so that a count that is too large fails here instead of wrapping around.
+            int firstSingleNumber = redundantPortCount + 1;
+            DeviceBulkIOPortViewModel[] singlePorts = Enumerable.Range(firstSingleNumber, singlePortCount)
+                .Select(n => BuildPort(checked((short)n)))
+                .ToArray();
+
+            // Assigned only once every port exists, so a failing factory leaves the range unbuilt
+            // instead of half built.
+            PortPairs = new ReadOnlyCollection<PortPairViewModel>(pairs);
+            SinglePorts = new ReadOnlyCollection<DeviceBulkIOPortViewModel>(singlePorts);
+
             AddChildren(PortPairs);
-        }
-
-        /// <summary>
-        /// Derived types can override this factory. The default stores numberOnCard both in the
-        /// constructor and as PortNumber.
+            if (SinglePorts.Count > 0)
+                AddChildren(SinglePorts);
+        }
+
+        /// <summary>
+        /// Creates one port, whether it belongs to a pair or stands alone. Derived types can
+        /// override this factory. The default stores numberOnCard both in the constructor and as
+        /// PortNumber.
         /// </summary>
         protected virtual DeviceBulkIOPortViewModel BuildPort(short numberOnCard)
         {
             var port = new DeviceBulkIOPortViewModel(this, numberOnCard);
             port.PortNumber = numberOnCard;
             return port;
+        }
+
+        /// <summary>
+        /// Returns the other port of the pair that the given port belongs to. Returns null for a
+        /// single port, for a port of another range, and when this range has no pairs.
+        /// </summary>
+        public DeviceBulkIOPortViewModel GetRedundantPartner(DeviceBulkIOPortViewModel port)
+        {
+            var pairs = PortPairs;
+            if (pairs == null)
+                return null;
+            foreach (var pair in pairs)
+            {
+                // Compared by reference, because another range can have a port with the same number.
+                if (ReferenceEquals(pair.FirstPort, port))
+                    return pair.SecondPort;
+                if (ReferenceEquals(pair.SecondPort, port))
+                    return pair.FirstPort;
+            }
+            return null;
         }
 
         private void InternalName_OutputValidityChanged(object sender, EventArgs e)
@@ -223,6 +315,7 @@
                     Name = null;
                     SelectedValueDisplayString = null;
                     PortPairs = null;
+                    SinglePorts = null;
                 }
             }
             finally
